The Import/Export menu lets a second action start while the first is still running. A slow data dictionary export can be clicked again and produce two downloads and two "Exported …" notices. An import can also overlap an export of the same model. The button gives no sign that anything is happening.

While any export or import from this menu is in progress, the menu should accept no other action. The button should show that work is under way, and the tooltip should name the running action. Everything should become usable again when the action finishes, whether it succeeds, warns or fails.

Every menu item is wired through AddMenuItem, which wraps the supplied Func<Task> in an EventCallback with this component as receiver. Nothing records that a handler has started. ExportAsXlsx, ExportAsOds and ExportRolesSecurity each do two awaited steps: they generate the bytes and, after converting them to base64, call the `downloadFile` interop. The two imports wait on the native file picker and then on the service call, and the roles import also waits on a confirmation dialog. During any of these waits the button and all nine menu items stay fully live.

Here is what that means for a concrete case. Take a model whose display name is "Sales" and click "XLSX — Data Dictionary" twice before the first export returns. Today ExportDataDictionaryXlsx runs twice and `downloadFile` is invoked twice with "Sales_DataDictionary.xlsx". The user gets two "Exported Sales_DataDictionary.xlsx" notifications. The same gap allows a data dictionary import to mark the session dirty while a roles export is still reading the same TOM model, and that is worse than a duplicate file.

The wanted behaviour is that one menu action runs at a time, and the UI says so. I track the running action as a nullable string, `_busyOperation`, rather than a bool. The name is needed anyway for the tooltip ("XLSX export in progress…") and for the notice shown when a click slips through. Null means idle, so no second field can drift out of step with the first.

The choke point is obvious. Every item already goes through AddMenuItem, so that is where the wrapping belongs. I give AddMenuItem an operation name and have it create the callback as `() => RunExclusiveAsync(operation, onClick)`. The method keeps taking a Func<Task>, so the existing comments stay true. These include the one about the lambdas adapting InvokeAsync and the one on ExportRolesSecurityXlsx and ExportRolesSecurityOds about providing "the Func<Task> shape it takes". The private handlers themselves stay untouched.

I could instead put the busy check at the top of each of the five handlers. That means five copies of the same check and five try/finally blocks wrapped around bodies that already have their own try/catch. The three diagram image items would still have no guard, because they only forward to the host. Guarding at AddMenuItem covers all nine items uniformly, including PNG, PDF and SVG, and the host's export then counts as a running action too.

RunExclusiveAsync first checks whether an action is already running. If one is, it adds an Info notification, "{name} is still in progress — please wait.", and returns without calling the action. Otherwise it sets `_busyOperation`, awaits the action, and clears the flag in a finally block. The finally matters because every data handler has early returns: no model loaded, empty picker path, unsupported extension, no roles, or a cancelled confirmation. The host callbacks can also throw past this component. In every one of those cases the menu must unlock.

The re-entry check is still needed even though the items render disabled. Blazor dispatches events one at a time, but a second click can reach the component before the render that disables the items has reached the browser. `_busyOperation` is set synchronously, before the action's first await, so that queued click sees it and is turned away.

For the visible state I pass `Disabled` to the MudButton and to each MudMenuItem, using `_busyOperation is not null`. The tooltip text at sequence 3 switches between "Import / Export" and "{name} in progress…". The button caption changes from Label("Export") to a new BusyLabel("Working…"). BusyLabel copies PreviewLabel's inline-flex span, with the same classes, and places a small indeterminate MudProgressCircular before the text. MudBlazor is already imported, so no new using is needed. I size the spinner with an inline Style so it fits a Size.Small button.

No explicit StateHasChanged is needed. The callbacks are created with this component as receiver. For an action that does not complete synchronously, Blazor re-renders after the synchronous part returns, which shows the disabled state, and again when the task finishes, which shows the cleared state. `_busyOperation` is set before the first await in every handler, so that first render already sees it.

Sequence numbers need care because the tree is built by hand. Inside the tooltip fragment, ChildContent moves from 13 to 14 and Disabled takes 13, so the numbers still rise. The fragment comment changes from "5–13" to "5–14". Inside the AddMenuItem region, Disabled is added as 4 after ChildContent at 3. The doc comment's "0–3" becomes "0–4" in both places it appears. The outer builder numbers 0 through 34 are untouched.

Some edge cases follow from this. The roles import keeps the menu locked for the whole time the picker and the confirmation dialog are open. The user is interacting with that flow anyway, and it stops another import from changing the model behind a pending preview. A cancelled picker returns early and unlocks immediately. If OnExportPng is unbound, its EventCallback completes at once, so the flag is set and cleared within the same click.

None of the existing notification texts, file names, MIME types or tracking keys change. The new texts are the tooltip's "… in progress…", the "Working…" caption and the "still in progress" notice. The host page passes only the three export callbacks, and their types stay the same, so it is unaffected.

A test should pin down three things. While a slow ExportDataDictionaryXlsx is pending, a second XLSX click produces exactly one service call and one "still in progress" Info notification. After the first export completes, the button and items are enabled again. After an early return such as "No model loaded", the flag is already clear.

@@ -91,6 +91,13 @@
     private bool _showExportMenu;
 
     /// <summary>
+    /// The name of the menu action that is running, such as "XLSX export", or null when nothing
+    /// is running. While it is set the button and every menu item render disabled, the button shows
+    /// a spinner and the tooltip names the action.
+    /// </summary>
+    private string? _busyOperation;
+
+    /// <summary>
     /// The render tree is built by hand, so each sequence number is a fixed literal tied to its
     /// call site, which Blazor's diffing relies on. Nested fragments and the region in AddMenuItem
     /// continue or restart numbering inside their own builders.
@@ -101,8 +108,10 @@
         builder.AddAttribute(1, "class", "diagram-export");
 
         builder.OpenComponent<MudTooltip>(2);
-        builder.AddComponentParameter(3, "Text", "Import / Export");
-        // The tooltip's child content is a nested fragment, so the button's sequence numbers 5–13
+        // While an action runs the tooltip names it, so it explains why the button is disabled.
+        builder.AddComponentParameter(3, "Text",
+            _busyOperation is null ? "Import / Export" : $"{_busyOperation} in progress…");
+        // The tooltip's child content is a nested fragment, so the button's sequence numbers 5–14
         // live in that fragment's own frame list.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltip =>
         {
@@ -117,7 +126,11 @@
             // component after the toggle and the new flag reaches the menu's Open parameter.
             tooltip.AddComponentParameter(12, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showExportMenu = !_showExportMenu; }));
-            tooltip.AddAttribute(13, "ChildContent", Label("Export"));
+            // A running action disables the button and swaps its caption for a spinner, so a second
+            // export or import cannot be started from here until the first one finishes.
+            tooltip.AddComponentParameter(13, "Disabled", _busyOperation is not null);
+            tooltip.AddAttribute(14, "ChildContent",
+                _busyOperation is null ? Label("Export") : BusyLabel("Working…"));
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
@@ -138,28 +151,29 @@
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(menu =>
         {
             // The three image exports forward to the host's callbacks. The lambdas adapt
-            // InvokeAsync to the Func<Task> that AddMenuItem takes.
-            AddMenuItem(menu, 23, ImageIcon, () => OnExportPng.InvokeAsync(), Label("PNG — diagram image"));
-            AddMenuItem(menu, 24, PdfIcon, () => OnExportPdf.InvokeAsync(), Label("PDF — diagram image"));
-            AddMenuItem(menu, 25, CodeIcon, () => OnExportSvg.InvokeAsync(), Label("SVG — vector diagram"));
+            // InvokeAsync to the Func<Task> that AddMenuItem takes. Each item's operation name is
+            // what the tooltip shows while that action runs.
+            AddMenuItem(menu, 23, ImageIcon, "PNG export", () => OnExportPng.InvokeAsync(), Label("PNG — diagram image"));
+            AddMenuItem(menu, 24, PdfIcon, "PDF export", () => OnExportPdf.InvokeAsync(), Label("PDF — diagram image"));
+            AddMenuItem(menu, 25, CodeIcon, "SVG export", () => OnExportSvg.InvokeAsync(), Label("SVG — vector diagram"));
 
             menu.OpenComponent<MudDivider>(26);
             menu.CloseComponent();
 
             // The data dictionary and roles items are handled inside this component by the private
             // methods below.
-            AddMenuItem(menu, 27, TableIcon, ExportAsXlsx, Label("XLSX — Data Dictionary"));
-            AddMenuItem(menu, 28, TableIcon, ExportAsOds, Label("ODS — Data Dictionary"));
-            AddMenuItem(menu, 29, UploadIcon, ImportDataDictionary, Label("Import Data Dictionary..."));
+            AddMenuItem(menu, 27, TableIcon, "XLSX export", ExportAsXlsx, Label("XLSX — Data Dictionary"));
+            AddMenuItem(menu, 28, TableIcon, "ODS export", ExportAsOds, Label("ODS — Data Dictionary"));
+            AddMenuItem(menu, 29, UploadIcon, "Data dictionary import", ImportDataDictionary, Label("Import Data Dictionary..."));
 
             menu.OpenComponent<MudDivider>(30);
             menu.CloseComponent();
 
             // The trailing space in each preview label separates the text from the badge that
             // PreviewLabel appends.
-            AddMenuItem(menu, 31, SecurityIcon, ExportRolesSecurityXlsx, PreviewLabel("XLSX — Roles & Security "));
-            AddMenuItem(menu, 32, SecurityIcon, ExportRolesSecurityOds, PreviewLabel("ODS — Roles & Security "));
-            AddMenuItem(menu, 33, UploadIcon, ImportRolesSecurity, PreviewLabel("Import Roles & Security... "));
+            AddMenuItem(menu, 31, SecurityIcon, "Roles & Security XLSX export", ExportRolesSecurityXlsx, PreviewLabel("XLSX — Roles & Security "));
+            AddMenuItem(menu, 32, SecurityIcon, "Roles & Security ODS export", ExportRolesSecurityOds, PreviewLabel("ODS — Roles & Security "));
+            AddMenuItem(menu, 33, UploadIcon, "Roles & Security import", ImportRolesSecurity, PreviewLabel("Import Roles & Security... "));
         }));
         builder.CloseComponent();
 
@@ -169,17 +183,21 @@
     }
 
     /// <summary>
-    /// OpenRegion gives each item its own sequence scope, so the inner numbers 0–3 can repeat in
-    /// every call. For example, region 23 and region 24 both hold frames 0–3 without clashing,
-    /// while the caller's sequence keeps the items apart.
-    /// </summary>
-    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, RenderFragment content)
+    /// OpenRegion gives each item its own sequence scope, so the inner numbers 0–4 can repeat in
+    /// every call. For example, region 23 and region 24 both hold frames 0–4 without clashing,
+    /// while the caller's sequence keeps the items apart. Every click runs through
+    /// RunExclusiveAsync under the given operation name, and every item renders disabled while
+    /// any action is running.
+    /// </summary>
+    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string icon, string operation, Func<Task> onClick, RenderFragment content)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudMenuItem>(0);
         builder.AddComponentParameter(1, "Icon", icon);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(2, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RunExclusiveAsync(operation, onClick)));
         builder.AddAttribute(3, "ChildContent", content);
+        builder.AddComponentParameter(4, "Disabled", _busyOperation is not null);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -204,6 +222,49 @@
     };
 
     /// <summary>
+    /// The button caption while an action runs: a small indeterminate spinner followed by the text,
+    /// in the same inline-flex layout that PreviewLabel uses.
+    /// </summary>
+    private static RenderFragment BusyLabel(string text) => content =>
+    {
+        content.OpenElement(0, "span");
+        content.AddAttribute(1, "class", "d-inline-flex align-center gap-2");
+        content.OpenComponent<MudProgressCircular>(2);
+        content.AddComponentParameter(3, "Indeterminate", true);
+        content.AddComponentParameter(4, "Size", Size.Small);
+        content.AddComponentParameter(5, "Style", "width: 14px; height: 14px;");
+        content.CloseComponent();
+        content.AddContent(6, text);
+        content.CloseElement();
+    };
+
+    /// <summary>
+    /// Runs one menu action at a time. The flag is set before the action's first await, so a click
+    /// that arrives before the disabled state has rendered is turned away with a notice instead of
+    /// starting a second export or import. The flag is cleared in finally, so an early return, a
+    /// cancelled picker or dialog, or an exception from a host callback never leaves the menu locked.
+    /// </summary>
+    private async Task RunExclusiveAsync(string operation, Func<Task> action)
+    {
+        if (_busyOperation != null)
+        {
+            Notifications.Add($"{_busyOperation} is still in progress — please wait.", Severity.Info);
+            return;
+        }
+
+        _busyOperation = operation;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _busyOperation = null;
+        }
+    }
+
+    /// <summary>
     /// Tracking runs before the try block, so the click is counted even when no model is loaded. A
     /// missing model ends with a warning before any export work is done, and any exception from
     /// generation or interop becomes an error notification.
